The set-trap popup has no quick way to fill the count with the wall's maximum. Players have to drag the slider or type the exact number, even though the popup already knows the limit. I want a one-tap "max" action, wired to a button as OnClickTrapSetMax. It should put the maximum into both the count label and the input field and fill the bar, as typing it would. With a maximum of 0 it should leave the bar empty.

Today the only way to change the count is `OnInputTrap`, which reads the typed text from the slider's label, strips commas and parses it. When the value is above `mMaxSetTrap`, it writes `lblSliderSetTrap.maxValue.ToString()` back into the `UILabel` and into the `UIInput` found under "sprFrame", "mid", "panelCount". So a maximum is only ever written as a correction of an over-large entry. The popup already stores `mMaxSetTrap` in `SetData`, so filling in the maximum on request costs nothing extra. Placing as many traps as the wall allows is probably the most common choice, so it is worth making easy.

The write into the label and the input field is exactly what a "max" action needs too. I am moving those lines into a small private helper that takes the text to show. The over-maximum branch of `OnInputTrap` then calls it with the same `maxValue` string it builds today, so that path behaves the same. The new public `OnClickTrapSetMax` calls the helper with `mMaxSetTrap.ToString()`. I considered having the button fake a typed entry and run it through `OnInputTrap`. That would re-parse a string the code just produced, and it would divide by the slider maximum even when that maximum is 0. Writing the values directly is simpler and keeps the input handler unchanged.

For the bar, `OnInputTrap` shows the parsed value over the slider maximum. A count equal to the maximum therefore means a full bar. The new handler sets `progressBarTrap.value` to 1 when `mMaxSetTrap` is above 0 and to 0 otherwise. This follows the guard `SetData` already uses, so a zero maximum is never divided by. `SetData` sets the slider's `maxValue` to `maxSetTrap`, so `mMaxSetTrap` and `maxValue` should agree, and using the stored field is safe. `OnClickDoTrapSet` reads `lblSliderSetTrap.currentValue`. I expect that to follow the label text just as it does after the existing clamp in `OnInputTrap`, but that still has to be checked on the slider component. Setting `ipNum.value` may also fire the input's change callback and so run `OnInputTrap`. If it does, the value equals the maximum and passes through untouched.

Two examples show the effect. With a maximum of 120, the player today has to type 120 or drag the slider all the way. After the change, one tap shows "120" in the label and the input field and sets the bar to 1.0, and confirming probably sends a `trapSize` of 120. With a maximum of 0, the tap writes "0" and leaves the bar at 0. Pressing set then still shows the info message for key 2130, because `OnClickDoTrapSet` refuses a count of 0.

A test should pin down three things. For a positive maximum, the label text and input value both equal the maximum and the bar is 1. For a zero maximum, the bar is 0 and no NaN appears. Typing 200 against a maximum of 120 should still clamp both fields to "120", exactly as before. The only caller-visible addition is the new public handler, which a button must be wired to.

@@ -75,6 +75,28 @@
 			progressBarTrap.value = (float)numTrapSize2 / (float)maxSetTrap;
 			progressBarTrap.GetComponent<Collider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Fills the count with the maximum number of traps for this wall in one tap, writing it into
+	/// both the label and the input field and filling the bar. With a maximum of 0 the count
+	/// becomes 0 and the bar stays empty.
+	/// </summary>
+	public void OnClickTrapSetMax()
+	{
+		WriteTrapCount(mMaxSetTrap.ToString());
+
+		// Guarded like SetData so a zero maximum is never divided by.
+		progressBarTrap.value = (mMaxSetTrap == 0) ? 0f : 1f;
+	}
+
+	// Writes the count text into the slider's label and the input field so both show the same number.
+	private void WriteTrapCount(string strTrapCount)
+	{
+		lblSliderSetTrap.GetComponent<UILabel>().text = strTrapCount;
+
+		UIInput ipNum = Common.FindChildObject(gameObject,"sprFrame","mid","panelCount").GetComponent<UIInput>();
+		ipNum.value = strTrapCount;
 	}
 
 	public void OnClickDoTrapSet()
@@ -158,11 +180,7 @@
 		if (inputValue > mMaxSetTrap)
 		{
 			strTrapCount = lblSliderSetTrap.maxValue.ToString();
-			
-			lblSliderSetTrap.GetComponent<UILabel>().text = strTrapCount;
-			
-			UIInput ipNum = Common.FindChildObject(gameObject,"sprFrame","mid","panelCount").GetComponent<UIInput>();
-			ipNum.value = strTrapCount;
+			WriteTrapCount(strTrapCount);
 		}
 		
 		// The bar is the parsed value over the slider maximum, for example 60 of 120 gives 0.5.
